The bottle glint snaps between two completely different looks. When the sun's forward vector crosses a single threshold, the steady green night pulse is replaced in one frame by rare yellow day flashes, and the other way round at dawn. It looks like a bug, especially for a slow sunset. At dusk and dawn the glint should cross-fade gradually from one look to the other. Full day and full night should look exactly as they do now, and a scene without a sun should still count as day.

Right now LateUpdate makes one hard decision. If RenderSettings.sun exists and its transform.forward.y is greater than 0.05, the glint takes the night branch: a green colour, an alpha of 0.25 + 0.35 × pulso, and a scale of Mathf.Clamp(0.8 + dist × 0.03, 0.8, 6). Otherwise it takes the day branch, a short yellow flash every 2 to 4 seconds. Nothing lies between the two. The frame in which forward.y passes 0.05 is the frame in which a constantly visible green glow turns into a quad that is hidden most of the time.

That is the cause of the pop. The two branches do not produce neighbouring values that could meet at the threshold. One gives a permanent glow of at least 0.25 alpha, and the other gives zero alpha except for half a second every few seconds. A slow sunset drags forward.y past 0.05 while the player is watching, so the switch is very visible.

I want a continuous night weight, not a boolean. The weight is 0 in full day, 1 in full night, and moves smoothly across a band of forward.y values. I centre the band on the existing 0.05 threshold and spread it from −0.05 to 0.15, held in two constants next to DuracionDestello. I run Mathf.InverseLerp over that band and then Mathf.SmoothStep(0, 1, t), so the fade starts and ends gently. InverseLerp clamps outside the band, so a forward.y of 0.15 or more behaves exactly like today's night, and −0.05 or less behaves exactly like today's day. A missing sun returns 0, which keeps today's rule that no sun means day.

The two looks also have to be combined, and this is the important choice. The obvious approach is to Lerp colour, scale and alpha between the branches. It breaks in the common case where the day flash is between flashes. Its alpha is 0 there and its scale is meaningless, so at dusk a plain Lerp would shrink the night glow towards whatever scale the idle day branch reported. Instead I weight each look's alpha by its share of night or day: aNoche = picoNoche × noche and aDia = picoDia × (1 − noche). The drawn alpha is their sum. Scale and tint follow w = aNoche / (aNoche + aDia), the fraction of the visible light that comes from the night look. When no flash is running, aDia is 0, so w is 1 and the glow keeps its night size and colour and only gets dimmer. When a flash peaks in twilight, the look shifts towards yellow and the larger day scale for that moment.

To keep LateUpdate readable I move the two branches into their own methods. Noche computes the night scale and alpha exactly as now. Dia keeps the flash timer and computes the day scale and alpha. The colours become two static readonly values, and the blended colour gets pico as its alpha. The night method can be static because it only reads Time.time and the distance. The day method has to stay an instance method because it mutates inicio and proximo.

One side effect of running both looks every frame is that the day timer now keeps ticking at night. Today proximo stands still at night, so the first day frame after a night almost always fires a flash at once, because proximo is long past. With the timer always running, flashes keep their 2 to 4 second rhythm through the night with zero weight, and dawn starts wherever the cycle happens to be. That is closer to the intended "every 2-4 s" and it falls out of the blend naturally. The only cost is an occasional extra Random.Range call, which is harmless.

Now the flash window. Today, when p is below 0 or above 1, the day branch disables the renderer and returns from LateUpdate. That early return cannot stay, because in twilight the night glow must still be drawn between flashes. Dia now reports an alpha of 0 for that case, with a scale of 0 that never matters, since w is 1 or the quad is hidden. Hiding is decided once, after blending: if the summed alpha is not above zero, the renderer is disabled. In full day that reproduces today's behaviour. Outside the window aNoche is 0 and aDia is 0, so the quad is hidden as before. This is also why the comment on inicio, the −10 starting value that keeps p far above 1, changes. It now keeps the day flash dark rather than keeping the quad hidden, because at dusk the night glow may still show before the first flash.

There is one tiny boundary difference. At exactly p = 0, cresta = sin(0) = 0. Today that frame enables the renderer with alpha 0, and now it is hidden. Nothing visible changes either way. At p = 1, Mathf.Sin(Mathf.PI) is a tiny negative float in single precision, so that frame is now hidden, where today it is enabled with a slightly negative alpha.

The division for w is safe. It only runs after the pico ≤ 0 check has ruled out aNoche + aDia being 0. Both terms are non-negative except at p = 1: picoNoche is at least 0.25, picoDia is sin over 0..π which is non-negative apart from the tiny negative value of Mathf.Sin(Mathf.PI), and noche lies in 0..1. The sum is a convex combination of two alphas that are each at most 1, so it never exceeds 1. I still wrap it in Mathf.Clamp01 as a cheap safeguard.

Here are two inputs. First, forward.y = 0.3 with the camera 50 m away and pulso at 0.5. Today this is night: alpha 0.425, scale 2.3, green. Under the new code t clamps to 1, noche is 1, aDia is 0 and w is 1, so the alpha is again 0.425, the scale 2.3 and the colour (0.45, 1, 0.7). Full night is unchanged. The same holds for full day: with forward.y = −0.5, noche is 0, w is 0 during a flash, and the scale and alpha equal today's day formula. At a flash peak at 100 m that is 8.2 and 1.

Second, forward.y = 0.1 at 50 m, with pulso at 0.5 and no flash running. Today that is plain night: alpha 0.425. Now t = (0.1 + 0.05) / 0.2 = 0.75, and SmoothStep gives 0.75² × (3 − 1.5) ≈ 0.844. So aNoche ≈ 0.359, aDia = 0, w = 1, and the glow is green, at scale 2.3 and alpha about 0.36, slightly dimmer. If a flash peaks at that moment, aDia ≈ 0.156 and w ≈ 0.70. The quad briefly turns a yellowish green, with alpha about 0.52 and a scale between 2.3 and the day value of 4.7. At forward.y = 0.05 the two looks share the weight equally, which keeps the midpoint where the old switch was.

I considered smoothing the output over time instead, for example easing the alpha towards a target each frame. That would hide the jump but would still switch the kind of behaviour at one instant. It would also lag behind distance-driven scale changes. Tying the blend to the sun's direction makes the transition last exactly as long as the sunset does, which is what the player actually sees.

Nothing outside the glint's look changes. The component is still created the same way and botella is assigned afterwards. The renderer the tests fetch through GetComponent<Renderer>() is still enabled exactly when something is drawn. Colour is still written to the instance's own sharedMaterial copy. The visibility test that hides the quad for held, stowed or aboard items runs before any of this and keeps its early return.

A test should pin down the ends and the middle. With the sun forward at 0.3, the renderer should be enabled with the night alpha and scale, as before. With the sun pointing steeply down and between flashes, it should be disabled. With forward.y = 0.05 and no flash running, it should be enabled with half of picoNoche as alpha and the green tint. A sweep of forward.y across the band, with Time frozen, should show alpha moving monotonically between frames instead of jumping.

@@ -2,8 +2,9 @@
  * Draws a camera-facing glint over a ShipItem that floats unattended near sea level. Start lazily
  * builds the shared texture, material and unit quad, then gives this object its own copy of the
  * material. LateUpdate hides the quad unless the item is free in the water, places it above the
- * item facing the camera, and picks either a sustained green night pulse or a brief yellow day
- * flash. OnDestroy frees the copied material. The botella field must be assigned after adding the
+ * item facing the camera, and blends a sustained green night pulse with a brief yellow day flash
+ * according to how far the sun is below the horizon, so dusk and dawn cross-fade between the two.
+ * OnDestroy frees the copied material. The botella field must be assigned after adding the
  * component, because a null item destroys the whole GameObject.
  */
 using UnityEngine;
@@ -29,8 +30,15 @@
         const float NivelMar = 0f;
         const float DuracionDestello = 0.5f; // segundos que dura cada destello
         /// <summary>
+        /// Band of sun forward.y values over which day turns into night: at NocheDesde or lower it
+        /// is full day, at NocheHasta or higher full night, with 0.05 halfway between.
+        /// </summary>
+        const float NocheDesde = -0.05f, NocheHasta = 0.15f;
+        static readonly Color ColorNoche = new Color(0.45f, 1f, 0.7f, 1f);
+        static readonly Color ColorDia = new Color(1f, 0.95f, 0.75f, 1f); // amarillo
+        /// <summary>
         /// inicio starts at -10 so p is far above 1 before the first flash, for example (1 + 10) /
-        /// 0.5 = 22, which keeps the quad hidden.
+        /// 0.5 = 22, which keeps the day flash dark.
         /// </summary>
         float inicio = -10f, proximo;
 
@@ -73,41 +81,69 @@
             // centre keeps it square to the view.
             brillo.transform.rotation = Quaternion.LookRotation(centro - cam.transform.position, cam.transform.up);
 
-            float escala, pico;
-            Color color;
-            // A sun whose forward vector points upward is shining from below the horizon, which is
-            // treated as night.
-            if (RenderSettings.sun != null && RenderSettings.sun.transform.forward.y > 0.05f)
-            {
-                // de noche: brillo verde sostenido (parpadeo leve)
-                float pulso = 0.5f + 0.5f * Mathf.Sin(Time.time * 1.6f);
-                // The scale grows with distance so the glint stays visible far away, for example
-                // 50 m gives 0.8 + 1.5 = 2.3.
-                escala = Mathf.Clamp(0.8f + dist * 0.03f, 0.8f, 6f);
-                pico = 0.25f + 0.35f * pulso;
-                color = new Color(0.45f, 1f, 0.7f, pico);
-            }
-            else
-            {
-                // de dia: un destello breve y amarillo cada 2-4 s
-                if (Time.time >= proximo)
-                {
-                    inicio = Time.time;
-                    proximo = Time.time + Random.Range(2f, 4f);
-                }
-                // p runs from 0 to 1 across the half-second flash. At 0.25 s p is 0.5 and cresta
-                // is 1, which gives full alpha and full scale (8.2 at 100 m).
-                float p = (Time.time - inicio) / DuracionDestello;
-                if (p < 0f || p > 1f) { dibujo.enabled = false; return; }
-                float cresta = Mathf.Sin(p * Mathf.PI);
-                escala = Mathf.Clamp(1.2f + dist * 0.07f, 1.2f, 14f) * (0.5f + 0.5f * cresta);
-                pico = cresta;
-                color = new Color(1f, 0.95f, 0.75f, pico); // amarillo
-            }
+            float noche = FactorNoche();
+            float escalaNoche, picoNoche, escalaDia, picoDia;
+            Noche(dist, out escalaNoche, out picoNoche);
+            // The flash timer keeps running at night too, so dawn picks up the 2-4 s rhythm
+            // instead of firing a flash at once.
+            Dia(dist, out escalaDia, out picoDia);
+
+            // Each look is weighted by how much night or day it is, so at dusk the green glow fades
+            // in while the yellow flashes fade out instead of one replacing the other at once.
+            float aNoche = picoNoche * noche;
+            float aDia = picoDia * (1f - noche);
+            float pico = Mathf.Clamp01(aNoche + aDia);
+            if (pico <= 0f) { dibujo.enabled = false; return; }
+            // Size and tint follow whichever look gives more of the visible alpha, so between day
+            // flashes the night glow keeps its own size and colour and only dims.
+            float w = aNoche / (aNoche + aDia);
+            float escala = Mathf.Lerp(escalaDia, escalaNoche, w);
+            Color color = Color.Lerp(ColorDia, ColorNoche, w);
+            color.a = pico;
 
             dibujo.enabled = true;
             brillo.transform.localScale = Vector3.one * escala;
             dibujo.sharedMaterial.color = color;
+        }
+
+        /// <summary>
+        /// 0 by day and 1 by night. A sun whose forward vector points upward is shining from below
+        /// the horizon; the change is spread over NocheDesde..NocheHasta and smoothed, for example
+        /// forward.y = 0.1 gives t = 0.75 and a weight of about 0.84.
+        /// </summary>
+        static float FactorNoche()
+        {
+            if (RenderSettings.sun == null) return 0f; // sin sol: siempre de dia
+            float t = Mathf.InverseLerp(NocheDesde, NocheHasta, RenderSettings.sun.transform.forward.y);
+            return Mathf.SmoothStep(0f, 1f, t);
+        }
+
+        // de noche: brillo verde sostenido (parpadeo leve)
+        static void Noche(float dist, out float escala, out float pico)
+        {
+            float pulso = 0.5f + 0.5f * Mathf.Sin(Time.time * 1.6f);
+            // The scale grows with distance so the glint stays visible far away, for example
+            // 50 m gives 0.8 + 1.5 = 2.3.
+            escala = Mathf.Clamp(0.8f + dist * 0.03f, 0.8f, 6f);
+            pico = 0.25f + 0.35f * pulso;
+        }
+
+        // de dia: un destello breve y amarillo cada 2-4 s
+        void Dia(float dist, out float escala, out float pico)
+        {
+            if (Time.time >= proximo)
+            {
+                inicio = Time.time;
+                proximo = Time.time + Random.Range(2f, 4f);
+            }
+            // p runs from 0 to 1 across the half-second flash. At 0.25 s p is 0.5 and cresta
+            // is 1, which gives full alpha and full scale (8.2 at 100 m).
+            float p = (Time.time - inicio) / DuracionDestello;
+            // Outside the flash the day look gives no light; its scale then carries no weight.
+            if (p < 0f || p > 1f) { escala = 0f; pico = 0f; return; }
+            float cresta = Mathf.Sin(p * Mathf.PI);
+            escala = Mathf.Clamp(1.2f + dist * 0.07f, 1.2f, 14f) * (0.5f + 0.5f * cresta);
+            pico = cresta;
         }
 
         void OnDestroy() { if (dibujo != null) Destroy(dibujo.sharedMaterial); }
